Inventory slots have an optional tick image, but nothing can ever turn it on: filling a slot always hides it and emptying a slot hides it too. Screens that need to mark items, such as equipped or already chosen ones, have no way to do so. A slot should be able to show the tick when it is filled, and switch it on or off later without being filled again.

Today `SetupEntry` hides `tickImage` whenever one is assigned, after it sets the sprite and the count. The comment above that block says as much: the tick is optional, and setup always hides it. `DeSetup` hides it the same way. The class never sets `tickImage.enabled` to true, so the tick is a serialized reference that stays hidden. A grid that wants to mark a slot has to reach into the public `tickImage` field and enable it by hand. The next `SetupEntry` call then overwrites that choice, and nothing stops it from ticking an empty slot.

I plan two things. `SetupEntry` gets an optional `bool ticked = false` parameter, and there is a public `SetTicked(bool on)` for toggling later, plus a small `IsTicked()` query. Because the default is false, the grid code that calls `slot.SetupEntry(entries[count])` compiles unchanged and still gets a hidden tick, exactly as it does now. I keep the parameter optional rather than adding a second overload. An overload would repeat the setup body or split it up for no gain, and a default argument is plain C# that Unity handles well. I don't make `SetTicked` virtual, because `SetSelected` isn't virtual either and nothing suggests subclasses need to override it.

The tick block in `SetupEntry` shrinks to a call to `SetTicked(ticked)` before the return. The null check for setup then lives in `SetTicked`, and `DeSetup` keeps its own. `DeSetup` stays as it is, since it already hides the tick and clears `_item`. `SetTicked` shows the image only when `on` is true and `_item` is not null. Calling it on an empty slot hides the tick rather than showing a mark next to nothing, and a null `tickImage` is still a silent no-op, as before. `IsTicked` reports false when there is no tick image. When `SetupEntry` receives a null item it still goes straight to `DeSetup`, and the `ticked` argument is ignored. I also reword the comment above the tick call, because "setup always hides it" would no longer be true.

Here is an example. With a slot that has a tick image, `SetupEntry(sword)` today leaves `tickImage.enabled` false. With the change, `SetupEntry(sword)` still leaves it false, but `SetupEntry(sword, true)` leaves it true. A later `SetTicked(false)` hides it again, and `IsTicked()` returns false. If `DeSetup()` has emptied the slot, `SetTicked(true)` keeps the tick hidden because `_item` is null.

A test should check several things. The default call keeps the tick hidden. `ticked: true` shows it on a filled slot. `SetTicked(true)` after `DeSetup` does not show it. Refilling a ticked slot with the default argument hides the tick again, so grids that reuse slot objects while scrolling don't carry stale marks over. A slot without a `tickImage` should take every call without throwing, and `IsTicked()` should stay false for it.

@@ -15,7 +15,23 @@
         this.slotImage.sprite = on ? this.selected : this.unselected;
     }
 
-    public void SetupEntry(InventoryItem item)
+    // Shows or hides the optional tick. An empty slot never shows it, so ticking one leaves the
+    // tick hidden.
+    public void SetTicked(bool on)
+    {
+        if (this.tickImage == null)
+        {
+            return;
+        }
+        this.tickImage.enabled = (on && this._item != null);
+    }
+
+    public bool IsTicked()
+    {
+        return this.tickImage != null && this.tickImage.enabled;
+    }
+
+    public void SetupEntry(InventoryItem item, bool ticked = false)
     {
         if (item != null)
         {
@@ -27,12 +43,8 @@
             this.countText.text = itemCount.ToString();
             this.image.sprite = item.inventorySprite;
             this.image.enabled = true;
-            // The tick image is optional; when assigned, setup always hides it.
-            if (this.tickImage == null)
-            {
-                return;
-            }
-            this.tickImage.enabled = false;
+            // The tick image is optional; when assigned, setup shows it only when asked to.
+            this.SetTicked(ticked);
             return;
         }
         else
